The signal table and the custom variable assignment repeat work that grows with the size of the bus definition. Every accepted value is looked up and parsed more than once, converting type names to and from text goes through general enum handling for each cell, and updating the custom variable lists rescans every signal for each variable. With large definitions and many variables this slows editing. Make these paths cheaper while keeping the same texts, accepted inputs, range checks, list contents and order. Old entries should be cleared by the exact characters of their prefix, independent of the system language.

The most expensive piece is SetCustomVarGroupsSigStr. For each variable in group.ListCusGroup it walks every message and every signal and asks whether sig.ListCustomVar contains the variable's name. The work is therefore the number of variables times the number of signals, even though most signals are probably assigned to no variable at all, or to one or two.

The relation is already stored on the signal side, so it can be turned around once. I want a single pass over the messages that collects the prefixed signal texts under each variable name, after which each variable only asks for its own name. The cost becomes one scan plus one lookup per variable, plus the copying of the entries that really belong there.

Take a prefix of CAN5:, a signal SOC assigned to X, a signal Volt assigned to X and Y, and three variables X, Y and Z. Today the two signals are tested three times each, six membership tests, and X ends with CAN5:SOC and CAN5:Volt, Y with CAN5:Volt, and Z with nothing new. With the grouping, each signal is visited in one pass and the three lists come out identical, in message order and then signal order.

I prefer ToLookup to a hand-filled Dictionary for two reasons. It accepts a null key, so a variable without a name behaves as it does under Contains, and it returns an empty sequence for an unknown name, so AddRange needs no branch. It also keeps elements in source order within a key, which matters because the order of ListSignalStr should not move.

Duplicates need care. Contains answers once per signal, so a signal that names X twice is written once today; grouping naively would write it twice. Distinct on the signal's own list settles that. It must not be applied to the finished texts, because two signals with the same strName in different messages produce two equal entries today, and that has to remain so.

Distinct sets up a small set whenever it is enumerated, and doing that for every unassigned signal could make a group with a single variable slower than before. Filtering first on ListCustomVar.Any() keeps the unassigned signals cheap. For an empty group I return before building anything, since there is no list to update. With only one variable the grouping itself gains little; the benefit appears as variables multiply.

The clearing step has its own cost. StartsWith with a single string argument compares by the current culture, and it runs for every entry of every variable, possibly twice. The entries are written as prefix plus name, so an ordinal comparison is what is meant, and it is far cheaper. The results can differ only for unusual text, for example a name that begins with a combining mark, where a culture comparison may fail to recognise an entry this very method wrote. That is a visible difference, though a desirable one, so it belongs in the request. When oldPrefix equals the present prefix, the second comparison can be skipped as well, because it could never remove anything further. The interface editor takes the old prefix from GetPrefix, so equal prefixes are probably common.

The next path is ValueFromInfo. It finds the signal, then calls IsValidValue with the row, which has to reach the signal again through GetValueRange, and which parses the text merely to throw the number away. After that, double.Parse reads the same text a second time. Having the signal already, the method can ask sig.GetRange directly and keep the number produced by the check.

I put the parse and the comparison into one small private helper that both ValueFromInfo and IsValidValue use, so the acceptance rule stays in a single place. The alternative, giving IsValidValue another out parameter, would change a public signature that other code may use. IsValidValue still calls GetValueRange first, so dMin and dMax are filled even when the text is no number.

With a range of 0 to 100, the text 42.5 is today parsed twice and stored as 42.5; afterwards it is parsed once and stored as the same value. The text 150 fails the upper bound in both forms, and 1,5 fails because NumberStyles.Float admits no group separator, so strValue is restored from sig.GetValue() in either case. The second parse today allows thousands separators by default, but it never sees such text because the check has already refused it. Both bounds remain inclusive, and NaN still fails both comparisons.

The last group is the enum conversions. CtrlSignalTypeStr supplies grid cell values in the message editor, and InputTypeStr is called inside a search over all input types when a RS485 row is set. Each call goes through Enum.ToString, which does general name lookup for what is a tiny fixed set. Arrays from Enum.GetNames, read once when the class initialises, turn that into an index operation. This relies on the members being numbered from 0 without gaps, and I state that beside the arrays, since someone adding a member with an odd number has to know it.

A value outside the array must still give its number as text, as ToString does today, because these types can also come from stored bytes. I therefore keep t.ToString() as the fallback. For the opposite direction, Array.IndexOf finds exact names with an ordinal comparison, and anything else goes on to Enum.TryParse as before. So Multiplexor resolves at once, while the text 1 still becomes Multiplexor through the fallback, and an unknown word still becomes Normal. SignalDataType works in the same way with Hex as its default.

ReadWriteFromInfo gets the same treatment, with one distinction I must preserve: text that cannot be parsed leaves the signal's setting alone instead of applying a default. Returning early when the row has no signal also spares the parse there, although today's condition already short-circuits in that case. I leave Text(SendReceiveModes) as it is, because it reads resource strings that may change with the interface language, and freezing them would be wrong.

A test should pin down results, not speed. For the variables I would check order across two messages, a name repeated in one signal's list, equal signal names in two messages, a variable nobody names, and an entry of interface 51 surviving an update of interface 5. For values I would check both bounds, one rejected number, one malformed text, and that RawValue follows the new value. For the enums, every member should survive a round trip, with numeric text, null and an undefined value checked against what Enum itself gives.

@@ -123,6 +123,13 @@
         public static readonly InputType[] DefaultInputType = (InputType[])Enum.GetValues(typeof(InputType));
         public static readonly SendReceiveModes[] DefaultSendReceiveModes = (SendReceiveModes[])Enum.GetValues(typeof(SendReceiveModes));
 
+        // Member names indexed by numeric value, so that table cells need no enum formatting or
+        // parsing. This relies on these enums numbering their members from 0 without gaps.
+        private static readonly string[] CtrlSignalTypeNames = Enum.GetNames(typeof(CtrlSignalType));
+        private static readonly string[] SignalDataTypeNames = Enum.GetNames(typeof(SignalDataType));
+        private static readonly string[] InputTypeNames = Enum.GetNames(typeof(InputType));
+        private static readonly string[] ReadWriteNames = Enum.GetNames(typeof(ReadWrite));
+
         public Type sendType = Type.CAN;
         public string DBCFilePath = "";
         public int FileVer;
@@ -176,11 +183,19 @@
 
         public static string CtrlSignalTypeStr(CtrlSignalType t)
         {
-            return t.ToString();
+            int value = (int)t;
+            // A value without a name still gives its number as text.
+            return value >= 0 && value < CtrlSignalTypeNames.Length ? CtrlSignalTypeNames[value] : t.ToString();
         }
 
         public static CtrlSignalType StrToCtrlSignalType(string str)
         {
+            // An exact member name, the usual input, is found without Enum.TryParse.
+            int value = Array.IndexOf(CtrlSignalTypeNames, str);
+            if (value >= 0)
+            {
+                return (CtrlSignalType)value;
+            }
             CtrlSignalType t;
             // Enum.TryParse is case-sensitive here and also accepts numeric text, so "1" parses as
             // Multiplexor; other unparseable text falls back to Normal.
@@ -189,19 +204,26 @@
 
         public static string SignalDataTypeStr(SignalDataType t)
         {
-            return t.ToString();
+            int value = (int)t;
+            return value >= 0 && value < SignalDataTypeNames.Length ? SignalDataTypeNames[value] : t.ToString();
         }
 
         public static SignalDataType StrToSignalDataType(string str)
         {
+            int value = Array.IndexOf(SignalDataTypeNames, str);
+            if (value >= 0)
+            {
+                return (SignalDataType)value;
+            }
             SignalDataType t;
-            // Unparseable text falls back to Hex.
+            // Numeric text is still accepted; unparseable text falls back to Hex.
             return Enum.TryParse(str, out t) ? t : SignalDataType.Hex;
         }
 
         public static string InputTypeStr(InputType t)
         {
-            return t.ToString();
+            int value = (int)t;
+            return value >= 0 && value < InputTypeNames.Length ? InputTypeNames[value] : t.ToString();
         }
 
         public static string Text(SendReceiveModes t)
@@ -270,19 +292,20 @@
             {
                 return false;
             }
-            double dMin = 0, dMax = 0;
-            // Checks the text before parsing, and a rejected entry has its text restored from the
-            // signal so the table shows the unchanged value. With a range of 0..100, "150" and
-            // "1,5" are both rejected; the second fails because the invariant culture accepts only
-            // a dot as the decimal separator.
-            if (!IsValidValue(info, info.strValue, ref dMin, ref dMax))
+            double dMin, dMax, v;
+            // The signal is already at hand, so its range is read directly and the text is parsed
+            // once. A rejected entry has its text restored from the signal so the table shows the
+            // unchanged value. With a range of 0..100, "150" and "1,5" are both rejected; the
+            // second fails because the invariant culture accepts only a dot as the decimal
+            // separator.
+            sig.GetRange(out dMin, out dMax);
+            if (!TryParseInRange(info.strValue, dMin, dMax, out v))
             {
                 info.strValue = sig.GetValue();
                 return false;
             }
-            // The text has already passed TryParse with the same culture, so this parse succeeds.
             // RawValue is read after Value is set, so it reflects the new value.
-            sig.Value = double.Parse(info.strValue, CultureInfo.InvariantCulture);
+            sig.Value = v;
             info.RawValue = sig.GetRawValue();
             return true;
         }
@@ -294,12 +317,17 @@
         {
             double v;
             // When the row has a signal, dMin and dMax are filled even if the text is not a
-            // number. Both bounds are inclusive, so 100 passes a 0..100 range.
-            if (!GetValueRange(info, ref dMin, ref dMax) || !double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-            {
-                return false;
-            }
-            return v >= dMin && v <= dMax;
+            // number.
+            return GetValueRange(info, ref dMin, ref dMax) && TryParseInRange(str, dMin, dMax, out v);
+        }
+
+        /// <summary>
+        /// 解析数值并检查是否在范围内(含两端)
+        /// </summary>
+        private static bool TryParseInRange(string str, double dMin, double dMax, out double value)
+        {
+            // Both bounds are inclusive, so 100 passes a 0..100 range.
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= dMin && value <= dMax;
         }
 
         /// <summary>
@@ -343,10 +371,20 @@
         public void ReadWriteFromInfo(DbcView.Info info)
         {
             DBCSignal sig = SignalOf(info);
+            if (sig == null)
+            {
+                return;
+            }
+            // Unlike step length and cycle time, unparseable text leaves the signal's setting
+            // unchanged. The text is matched against the ReadWrite names case-sensitively; only
+            // text that is not an exact name goes through Enum.TryParse.
+            int value = Array.IndexOf(ReadWriteNames, info.ReadWrite);
             ReadWrite rw;
-            // Unlike step length and cycle time, unparseable text leaves the signal's setting
-            // unchanged. The text is matched against the ReadWrite names case-sensitively.
-            if (sig != null && Enum.TryParse(info.ReadWrite, out rw))
+            if (value >= 0)
+            {
+                sig.ReadWrite = (ReadWrite)value;
+            }
+            else if (Enum.TryParse(info.ReadWrite, out rw))
             {
                 sig.ReadWrite = rw;
             }
@@ -425,25 +463,39 @@
         /// </summary>
         public void SetCustomVarGroupsSigStr(Grouping group, string oldPrefix)
         {
-            if (group == null)
+            if (group == null || !group.ListCusGroup.Any())
             {
                 return;
             }
             string prefix = GetPrefix();
+            // An oldPrefix equal to the current prefix needs no second comparison per entry.
+            bool bOldPrefix = !string.IsNullOrEmpty(oldPrefix) && oldPrefix != prefix;
+            // Collected once for all variables, so the signals are not scanned again for each one.
+            ILookup<string, string> sigStrs = GetCustomVarSigStr(prefix);
             foreach (CustomVar v in group.ListCusGroup)
             {
                 // oldPrefix lets the caller clear entries written under a previous bus type or
                 // interface ID. Removing before adding keeps a signal from being listed twice
-                // after repeated calls.
-                v.ListSignalStr.RemoveAll(s => s.StartsWith(prefix) || (!string.IsNullOrEmpty(oldPrefix) && s.StartsWith(oldPrefix)));
-                foreach (DBCMessage msg in messages)
-                {
-                    // A signal is added to every variable whose name appears in its ListCustomVar;
-                    // a signal SOC that names variable X under prefix CAN5: puts "CAN5:SOC" into
-                    // X's list.
-                    v.ListSignalStr.AddRange(msg.vSignals.Where(sig => sig.ListCustomVar.Contains(v.Name)).Select(sig => prefix + sig.strName));
-                }
-            }
+                // after repeated calls. Prefixes are compared ordinally, as they were written.
+                v.ListSignalStr.RemoveAll(s => s.StartsWith(prefix, StringComparison.Ordinal) || (bOldPrefix && s.StartsWith(oldPrefix, StringComparison.Ordinal)));
+                // A name that no signal refers to gives an empty sequence.
+                v.ListSignalStr.AddRange(sigStrs[v.Name]);
+            }
+        }
+
+        /// <summary>
+        /// 按自定义变量名汇总本接口信号(带前缀), 保持报文与信号的顺序
+        /// </summary>
+        private ILookup<string, string> GetCustomVarSigStr(string prefix)
+        {
+            // A signal is listed under every variable name in its ListCustomVar; a signal SOC that
+            // names variable X under prefix CAN5: gives "CAN5:SOC" under X. Distinct keeps a signal
+            // that names a variable twice from being listed twice; signals without any variable are
+            // skipped before that.
+            return messages
+                .SelectMany(msg => msg.vSignals.Where(sig => sig.ListCustomVar.Any()))
+                .SelectMany(sig => sig.ListCustomVar.Distinct(), (sig, name) => new { VarName = name, SigStr = prefix + sig.strName })
+                .ToLookup(p => p.VarName, p => p.SigStr);
         }
 
         /// <summary>
